Each condition in the reference mezzanine ALC self-test gets its signal from words inside its display name. Rewording a label can therefore silently switch the measurement to the detector reading, and any unrecognised name ends up there too. The number of conditions is also repeated by hand wherever it is needed, so adding one means several matching updates. Rework this so that a condition cannot be defined without stating which signal it reads, labels are only labels, and the list of conditions alone decides how many there are. The nine existing conditions must keep their names, order, reference values, pauses and readings.

The test is driven by an array of testParams, and each entry holds a testConditionName and an alcRefRange. What it does not hold is the one fact that most distinguishes the conditions, namely which signal is read after the reference is written. That fact is recovered inside the loop by searching the name: a name containing "ALC Level" reads back the DRVR_ALC_300M_LEV latch, one containing "ALC to Det" reads 300MHZ_DRVR_ALC over the Abus, and anything else reads 300MHZ_DRVR_DET.

The name is also what the log shows and what goes with the results, so one string serves two masters. Someone tidying wording has no reason to suspect that they are choosing a measurement point. The comment above the array warns about it, but nothing enforces the warning, and the final else makes the mistake quiet because it accepts every name.

A small example shows the effect. Take the fifth condition, "600MHz ALC to Det, Nom" with reference 90, and suppose its label becomes "600MHz ALC-to-Det, Nom". Under the present lines neither Contains call matches, so the reading comes from 300MHZ_DRVR_DET instead of 300MHZ_DRVR_ALC. It is then stored as column 4 and judged there as though nothing had happened. Contains is also case sensitive, so "ALC level" instead of "ALC Level" has the same fate, and loses the extra 50 pause as well.

With the signal stored in the entry, the same rename changes only the text. The entry still carries alcSignal.DriverAlc, so the reading still comes from 300MHZ_DRVR_ALC, and the reference written is still 90. That is the property I want: the label can say anything, and the measurement follows a value that exists for no other purpose.

The second awkwardness is the count. The data array is created with nine slots and the progress bar is told nine steps, both as literals, while the array of conditions independently happens to have nine entries. If a tenth entry is appended today and nothing else is touched, its column is 9, and storing its reading in data[9] goes past the end of a nine-element array. That throws after the reference latch has already been written. With both numbers taken from testConditions.Length, the tenth entry gets a slot and a progress step without further work.

These two issues belong together, because both come from the condition list not being the full definition of the test. I therefore make the list authoritative for the signal and for the count. It has to move out of the method body for this, or at least above the declaration of data, since data is sized before the local array exists. A private static readonly field next to latchList is the natural home: that is where the file already keeps its other fixed table, and the table holds nothing that varies between runs.

I considered keeping the name search and merely making the fallback throw for an unknown name. That would catch the rename above, but a label would still steer the hardware, and a harmless wording change would become a failure at run time. I also considered string constants for the labels, which only hides the coupling. An enum value in each entry is checked by the compiler and reads plainly in the table.

The struct's constructor takes the signal as a required third argument. I prefer that to keeping a two-argument form as well, because a two-argument form would need a default signal, and a silent default is exactly the trap being removed. The struct's name and its two existing fields stay as they are. The struct is public, so another file could in principle construct one; that is improbable for a type that serves this test's own table, but a search for testParams across the project still has to confirm it. The enum is public too, since a public field of a public struct cannot have a less accessible type.

For the reading itself I put the write, the pause and the choice of signal into one method, measureCondition, and the loop stores what it returns in data[column]. The three steps form one unit: the value read means something only after the matching reference has been written and given time to settle. The method is still called inside the inner do loop, so a repeated condition writes its reference again before each reading, just as it does at present.

Timing needs care, because a changed pause could shift a reading. Today every condition sleeps 20 after the write, and the ALC level conditions sleep a further 50 before the latch is read. I keep both, in that order, with the extra pause tied to the AlcLevelLatch case. So a level condition still waits 20 and then 50, while the two Abus signals wait 20 only. I leave the pauses out of the table, since the extra one goes with the latch read-back and every condition using that signal needs it.

The switch needs an answer for a value it does not know, and falling back to the detector would recreate the old fault. It throws ArgumentOutOfRangeException carrying the signal value instead. None of the nine entries can reach it. It matters only if someone extends the enum and forgets the read, and then a loud stop is better than a plausible number from the wrong point. A default-constructed testParams would carry the first enum member, but the table builds every entry through the constructor.

The order of entries must not move. The column index comes from position and is passed to the limit check, the flag check and the result call, so the limits are probably kept per column elsewhere. I copy the nine entries in their present order with the same names and the same 50, 90 and 120 references, and keep a comment on the new table saying why order matters. For the same reason, a tenth entry would probably also need limits defined for its column; the table cannot supply those.

Comments need attention too. The summary on testParams says a substring of the name picks the signal, and the one above the array explains the "ALC Level" and "ALC to Det" rule; both would be false afterwards. The notes on data and on the progress steps speak of lengths that must match, which is no longer something a reader has to maintain. Each of them should describe the new arrangement.

A test with a fake instrument should pin down the sequence of each condition: one write of the reference, then one read of the expected signal. Entries 0 to 2 should read the DRVR_ALC_300M_LEV latch, 3 to 5 the 300MHZ_DRVR_ALC point and 6 to 8 the 300MHZ_DRVR_DET point, with references 50, 90 and 120 in each group. It is also worth checking that the progress total equals the number of conditions, and that the recorded names are unchanged character for character, since stored results may well be looked up by them.

@@ -27,18 +27,34 @@
     internal class RefMezz600MHzAlc : TBirdSelfTestBase
     {
         /// <summary>
-        /// Pairs a condition name with the value written to the ALC reference latch. The name
-        /// labels the results, and a substring of it picks which signal is read.
+        /// The signals a condition can read once its ALC reference value has been written.
+        /// </summary>
+        public enum alcSignal
+        {
+            /// <summary>The DRVR_ALC_300M_LEV latch, read back after an extra pause.</summary>
+            AlcLevelLatch,
+            /// <summary>The 300MHZ_DRVR_ALC point, read over the Abus.</summary>
+            DriverAlc,
+            /// <summary>The 300MHZ_DRVR_DET point, read over the Abus.</summary>
+            DriverDetector
+        }
+
+        /// <summary>
+        /// Defines one condition: the name that labels its results, the value written to the ALC
+        /// reference latch and the signal that is read afterwards. The name is only a label and
+        /// has no influence on the measurement.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public int alcRefRange;
-
-            public testParams(string condName, int alcRef)
+            public alcSignal signal;
+
+            public testParams(string condName, int alcRef, alcSignal signalToRead)
             {
                 testConditionName = condName;
                 alcRefRange = alcRef;
+                signal = signalToRead;
             }
         }
 
@@ -51,30 +67,16 @@
 
             bool passed = false, retest = false, abortingMeasurement = false;
             double sDatum = -99999.0, boardTemp;
-            // Holds one slot per condition, indexed by column, so its length must match
-            // testConditions.
-            double[] data = new double[9];
+            // Holds one slot per condition, indexed by column.
+            double[] data = new double[testConditions.Length];
 
             int column = 0, operationNumber = OperationNumber;
 
-            // Sets nine steps, matching the one IncrementProgress call made per condition.
-            base.SetProgressBarTotalSteps(9);
+            // One step per condition, matching the one IncrementProgress call made for each.
+            base.SetProgressBarTotalSteps(testConditions.Length);
 
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
-            // Array order fixes each condition's column index, which goes to the limit check, the
-            // flag check and the result call. A name must contain "ALC Level" or "ALC to Det" to
-            // reach the first two reads; any other name, such as "600MHz Det to ADC, Nom", falls
-            // through to the detector read.
-            testParams[] testConditions = {  new testParams("600MHz ALC Level, Nom -40", 50),
-                                             new testParams("600MHz ALC Level, Nom", 90),
-                                             new testParams("600MHz ALC Level, Nom +30", 120),
-                                             new testParams("600MHz ALC to Det, Nom -40", 50),
-                                             new testParams("600MHz ALC to Det, Nom", 90),
-                                             new testParams("600MHz ALC to Det, Nom +30", 120),
-                                             new testParams("600MHz Det to ADC, Nom -40", 50),
-                                             new testParams("600MHz Det to ADC, Nom", 90),
-                                             new testParams("600MHz Det to ADC, Nom +30", 120) };
             string tempStr;
             PrimaryOutcome outcome;
 
@@ -111,23 +113,7 @@
                         // true, and data[column] is overwritten on each repeat.
                         do
                         {
-                            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: RDAC_300M_DOUBLER_ALC_REF", (double)iCondition.alcRefRange);
-                            // Pauses after the reference write and before any read. ALC Level
-                            // conditions add a further sleep(50) before reading the latch back.
-                            M.MiscUtils.sleep(20);
-                            if (iCondition.testConditionName.Contains("ALC Level"))
-                            {
-                                M.MiscUtils.sleep(50);
-                                data[column] = ((Dut.EsgCompatibleDutBase)this.Dut).LatchRead("REFM: DRVR_ALC_300M_LEV");
-                            }
-                            else if (iCondition.testConditionName.Contains("ALC to Det"))
-                            {
-                                data[column] = ((Dut.EsgCompatibleDutBase)this.Dut).AbusRead("REFM: 300MHZ_DRVR_ALC");
-                            }
-                            else
-                            {
-                                data[column] = ((Dut.EsgCompatibleDutBase)this.Dut).AbusRead("REFM: 300MHZ_DRVR_DET");
-                            }
+                            data[column] = measureCondition(iCondition);
                             tempStr = String.Format("  ** Raw Abus Data: {0}", data[column]);
                             M.LoggingUtils.WriteTextBasedOnVerbosity(M.LogVerbosityEnum.Low, tempStr);
                             sDatum = data[column];
@@ -180,6 +166,31 @@
             base.UserCleanup();
         }
 
+        /// <summary>
+        /// Writes the condition's ALC reference value, pauses, and returns the raw reading of the
+        /// signal that the condition specifies.
+        /// </summary>
+        private double measureCondition(testParams condition)
+        {
+            ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REFM: RDAC_300M_DOUBLER_ALC_REF", (double)condition.alcRefRange);
+            // Pauses after the reference write and before any read.
+            M.MiscUtils.sleep(20);
+
+            switch (condition.signal)
+            {
+                case alcSignal.AlcLevelLatch:
+                    // The level latch gets a further pause before it is read back.
+                    M.MiscUtils.sleep(50);
+                    return ((Dut.EsgCompatibleDutBase)this.Dut).LatchRead("REFM: DRVR_ALC_300M_LEV");
+                case alcSignal.DriverAlc:
+                    return ((Dut.EsgCompatibleDutBase)this.Dut).AbusRead("REFM: 300MHZ_DRVR_ALC");
+                case alcSignal.DriverDetector:
+                    return ((Dut.EsgCompatibleDutBase)this.Dut).AbusRead("REFM: 300MHZ_DRVR_DET");
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition.signal, "No read is defined for this signal.");
+            }
+        }
+
         private void initTestSetup()
         {
             ((D.InstrumentBase)this.Dut).WriteDevice(":DIAG:FMWR:TEST 4142,0,0,\"\"");
@@ -188,6 +199,21 @@
             ((Dut.EsgCompatibleDutBase)this.Dut).LatchWrite("REF: DIG_ATTEN", 0.0);
             M.MiscUtils.sleep(20);
         }
+
+        /// <summary>
+        /// The conditions to run. Array order fixes each condition's column index, which goes to
+        /// the limit check, the flag check and the result call, so entries must not be reordered.
+        /// </summary>
+        private static readonly testParams[] testConditions =
+            { new testParams("600MHz ALC Level, Nom -40", 50, alcSignal.AlcLevelLatch),
+              new testParams("600MHz ALC Level, Nom", 90, alcSignal.AlcLevelLatch),
+              new testParams("600MHz ALC Level, Nom +30", 120, alcSignal.AlcLevelLatch),
+              new testParams("600MHz ALC to Det, Nom -40", 50, alcSignal.DriverAlc),
+              new testParams("600MHz ALC to Det, Nom", 90, alcSignal.DriverAlc),
+              new testParams("600MHz ALC to Det, Nom +30", 120, alcSignal.DriverAlc),
+              new testParams("600MHz Det to ADC, Nom -40", 50, alcSignal.DriverDetector),
+              new testParams("600MHz Det to ADC, Nom", 90, alcSignal.DriverDetector),
+              new testParams("600MHz Det to ADC, Nom +30", 120, alcSignal.DriverDetector) };
 
         /// <summary>
         /// Static initializers run in text order, so latchList must stay above latchValues, which
